A grid whose columns pull several fields from the same joined table cannot be opened. Each such column repeats the same LEFT OUTER JOIN, so the query names the table more than once and the database rejects it. The same failure occurs when a table is joined through two different foreign keys, or joined to itself, for example a parent record. A grid should be able to show any number of fields from a joined table, through one or several keys. Grids that join each table only once must keep producing the same query.

When no custom SQL is set, `Open` builds the query itself. It starts with `join = TableName` and loops over the grid columns. For every column with `IsJoinTable` it adds `JoinTableName.ColumnName AS AliasName` to the column list. It also appends a full `LEFT OUTER JOIN JoinTableName ON JoinTableName.<identity> = TableName.JoinColumnName` clause to `join`. The clause is added once per column, not once per table. So if a browser shows both the name and the code of a category, the FROM part contains the same LEFT OUTER JOIN on KATEGORIE twice. No alias tells the two references apart, and the database rejects the statement because the same correlation name appears twice.

There are two related cases. First, one table can be reached through two different foreign keys, such as ID_KATEGORIA and ID_KATEGORIA_NADRZEDNA both pointing at KATEGORIE. Second, a table can be joined to itself, where `JoinTableName` equals `TableName`. In both, the plain table name is ambiguous, so the joins need aliases. Both also fail today, so none of these grids can currently open.

I am deliberate about when an alias is introduced. Existing grids often have `Where` clauses and sums that refer to a joined table by its real name. That works today whenever the table is joined only once. That SQL must stay exactly the same. So the rule is: a table reached through only one join column keeps its own name as the correlation name. A table that is joined to the main table itself, or reached through more than one distinct join column, gets the alias `JoinTableName_JoinColumnName` on every join to it. This rule does not depend on the order of the columns. The order can change, because the `GridColumns` property re-sorts the collection according to user settings. If I gave the plain name to the first join and aliased the rest, a user reordering columns could change which join owns the real name. That would silently break a `Where` clause. Grids that get aliases under the new rule fail today anyway, so no existing clause can depend on their table names.

I keep this decision in one private helper, `JoinAlias`, used both when building the query and when resolving the sort column. If it were repeated inline, the two places could drift apart. The helper first checks whether the join table equals `TableName`. Otherwise it scans the column collection for another joined column that has the same `JoinTableName` but a different `JoinColumnName`. It ignores columns with their own SQL expression, mirroring the loop in `Open`: such columns go through the SQL branch and never produce a join.

In the loop itself I keep a `Collection<string>` of aliases already joined. `Collection` comes from System.Collections.ObjectModel, which the file already imports, so no new using is needed. A column still always adds its value as `alias.ColumnName AS AliasName`. The join clause is appended only the first time its alias appears. When the alias equals the table name, the clause is written exactly as today, character for character. Otherwise it becomes `LEFT OUTER JOIN JoinTableName alias ON alias.<identity> = TableName.JoinColumnName`. Because `gridSums.TableName` is set from the same `join` string, the sums query benefits automatically.

Sorting needs the same care. For a joined sort column the current code builds `JoinTableName.ColumnName` for the ORDER BY. Under the new rule that name may no longer exist in the FROM part, so it has to come from the helper as well. The descending branch also appends the tie-breaker `ID_` + TableName unqualified. With a self-join, the aliased copy of the table has a column of exactly that name as well. Qualifying it with `TableName` keeps it pointing at the main table. It also leaves the column the ordering uses unchanged for every existing grid.

Take a WYDATKI grid with two columns from KATEGORIE, both joined through ID_KATEGORIA. Today `join` becomes "WYDATKI LEFT OUTER JOIN KATEGORIE ON KATEGORIE.<id> = WYDATKI.ID_KATEGORIA" followed by the identical clause a second time, and the select fails. With the change the clause appears once. Both columns are selected as KATEGORIE.NAZWA and KATEGORIE.KOD, so the text is what a single-column grid produces today.

Now add a third column reached through ID_KATEGORIA_NADRZEDNA. The helper sees two distinct join columns for KATEGORIE, so it aliases both joins. The first becomes "LEFT OUTER JOIN KATEGORIE KATEGORIE_ID_KATEGORIA ON KATEGORIE_ID_KATEGORIA.<id> = WYDATKI.ID_KATEGORIA". The parent becomes "KATEGORIE KATEGORIE_ID_KATEGORIA_NADRZEDNA", with its own ON condition. Sorting by the parent's name orders by KATEGORIE_ID_KATEGORIA_NADRZEDNA.NAZWA.

A few edge cases remain. Columns with an SQL expression never join and never get aliases, the same as today. The Stream, file and custom-SQL branches are untouched because they build no joins. The helper compares names with plain string equality, like the rest of the loop. A grid that spells the same table in different letter case is probably not something the code base does. Table names are read through `DataFunctions.Identity` unchanged.

Tests should cover four things. Two columns from one join table through one key must produce a single join clause and the same text as before. Two keys to one table must produce two aliased joins, and sorting by a column of the second must use its alias. A self-join must alias the joined copy. A descending sort must end with the tie-breaker qualified as `TableName.ID_TableName`.

@@ -214,6 +214,7 @@
 			{
 				string columns = TableName + "." + DataFunctions.Identity(TableName);
 				string join = TableName;
+				Collection<string> joinAliases = new Collection<string>();
 
 				foreach (GridColumn gridColumn in gridColumns)
 				{
@@ -223,8 +224,22 @@
 					}
 					else if (gridColumn.IsJoinTable)
 					{
-						columns = columns + ", " + gridColumn.JoinTableName + "." + gridColumn.ColumnName + " AS " + gridColumn.AliasName;
-						join = join + " LEFT OUTER JOIN " + gridColumn.JoinTableName + " ON " + gridColumn.JoinTableName + "." + DataFunctions.Identity(gridColumn.JoinTableName) + " = " + TableName + "." + gridColumn.JoinColumnName + " ";
+						string joinAlias = JoinAlias(gridColumn);
+						columns = columns + ", " + joinAlias + "." + gridColumn.ColumnName + " AS " + gridColumn.AliasName;
+
+						if (!joinAliases.Contains(joinAlias))
+						{
+							joinAliases.Add(joinAlias);
+
+							if (joinAlias == gridColumn.JoinTableName)
+							{
+								join = join + " LEFT OUTER JOIN " + gridColumn.JoinTableName + " ON " + gridColumn.JoinTableName + "." + DataFunctions.Identity(gridColumn.JoinTableName) + " = " + TableName + "." + gridColumn.JoinColumnName + " ";
+							}
+							else
+							{
+								join = join + " LEFT OUTER JOIN " + gridColumn.JoinTableName + " " + joinAlias + " ON " + joinAlias + "." + DataFunctions.Identity(gridColumn.JoinTableName) + " = " + TableName + "." + gridColumn.JoinColumnName + " ";
+							}
+						}
 					}
 					else
 					{
@@ -247,7 +262,7 @@
 						}
 						else if (GridColumns[SortColumn].IsJoinTable)
 						{
-							columnName = GridColumns[SortColumn].JoinTableName + "." + GridColumns[SortColumn].ColumnName;
+							columnName = JoinAlias(GridColumns[SortColumn]) + "." + GridColumns[SortColumn].ColumnName;
 						}
 						else
 						{
@@ -269,7 +284,7 @@
 					}
 					else if (SortDescending)
 					{
-						DataTable = DataBase.Select(columns, join, Where, columnName + " DESC, ID_" + TableName + " DESC");
+						DataTable = DataBase.Select(columns, join, Where, columnName + " DESC, " + TableName + ".ID_" + TableName + " DESC");
 					}
 					else
 					{
@@ -298,6 +313,31 @@
 			{
 				OnOpen();
 			}
+		}
+
+		/// <summary>
+		/// Funkcja zwracająca nazwę, pod którą tabela łączona kolumny występuje w zapytaniu
+		/// </summary>
+		/// <param name="joinColumn">Kolumna z tabeli łączonej</param>
+		/// <returns>Nazwa tabeli łączonej lub alias, gdy tabela jest łączona po kilku kolumnach albo sama ze sobą</returns>
+		private string JoinAlias(GridColumn joinColumn)
+		{
+			string alias = joinColumn.JoinTableName + "_" + joinColumn.JoinColumnName;
+
+			if (joinColumn.JoinTableName == TableName)
+			{
+				return alias;
+			}
+
+			foreach (GridColumn gridColumn in gridColumns)
+			{
+				if (gridColumn.SQL.Length == 0 && gridColumn.IsJoinTable && gridColumn.JoinTableName == joinColumn.JoinTableName && gridColumn.JoinColumnName != joinColumn.JoinColumnName)
+				{
+					return alias;
+				}
+			}
+
+			return joinColumn.JoinTableName;
 		}
 
 		private static bool IsColumnIdentifier(string name)
